The identity circuit breaker has no real recovery phase. When its open period ends it simply closes, so every caller that is waiting goes to the identity service at once. If the service is still down, the first failure reopens the circuit for exactly the same period as before, and this repeats for as long as the outage lasts.

Once the open period ends, only one request should go through to test the service. Everyone else should keep getting the local 503 until that request reports back. Each failed test should keep the circuit open for longer, up to a fixed ceiling.

Today the breaker state is just two fields under circuitLock: consecutiveFailures and circuitOpenUntilTicks, where an open-until value of 0 means closed. RecordFailure counts failures from non-telemetry classes. When the count reaches circuitBreakerThreshold while circuitOpenUntilTicks is 0, it sets a deadline of now plus circuitBreakerOpenDuration. CircuitOpenRemaining returns the time left until that deadline. Once the deadline has passed, it zeroes circuitOpenUntilTicks, sets the count to threshold minus one and returns zero. The send path asks CircuitOpenRemaining for every request whose class affects the breaker. On a positive answer it returns a locally built 503 whose Retry-After is that remaining time.

The weakness sits at the moment the deadline passes. The first caller after that point flips the circuit to closed. Every later caller then also sees an open-until of 0 and gets zero, so a whole burst reaches a service that may still be failing. Because the count is threshold minus one, the first failure from that burst trips the breaker again. It trips for the same circuitBreakerOpenDuration, since RecordFailure always uses the configured length. The other failures from the burst only add to the count, because the deadline is set only while the circuit is closed. So during a long outage the client sends a burst every open period, and the spacing never grows.

Take a threshold of 5, a 30 second open duration and ten steady callers queued up when the deadline passes. Under the present lines, all ten see zero and send. The first failure reopens the circuit for 30 s, and 30 s later the same ten-request burst repeats. Under the new lines, the first caller becomes the single probe and the other nine get the 503 with a Retry-After equal to the probe's remaining lease. If the probe fails, the circuit reopens for 60 s, then 120 s, then 240 s. It stays at 240 s for every later trip, because the multiplier is capped at eight.

I want the breaker to have an explicit state: closed, open or half-open. A nested private enum is clearer than reading the state from whether circuitOpenUntilTicks is zero. The zero sentinel is also what made "deadline passed" and "closed" look the same. Next to the state I keep a count of trips since the last success, which drives the escalation. I also keep a probe deadline, the timestamp after which the probe slot is considered abandoned. All of these stay under circuitLock, and the doc comment on that lock has to list them, because it currently names only the two old fields.

CircuitOpenRemaining becomes the gate that hands out the probe slot. In the closed state it returns zero as before. In the open state with time left, it returns that time exactly as today. In the open state with the deadline passed, it moves to half-open and zeroes the open deadline. It keeps the existing step of setting the count to threshold minus one. Then it admits the current caller as the probe, records a lease and returns zero. In half-open with the lease still running, it returns the time left on the lease, so the send path produces its usual 503 with a sensible Retry-After. In half-open with the lease expired, the current caller takes over as the probe.

The lease matters because the probe may never report. A request let through the breaker can still be stopped before it is sent. The entitlement minimum-interval check and the budget check probably come after the breaker check, and both return a local 429 without calling RecordSuccess or RecordFailure. Without a lease, such a probe would hold the half-open slot forever and lock every caller out. I set the lease to one base open period, stored in the constructor from circuitBreakerOpenDuration. That needs no new setting in IdentityThrottleOptions, which I do not want to grow for this. If a probe is still retrying when its lease ends, a second probe can start. That is a small cost next to a permanent lock-out.

RecordFailure now depends on the state. In half-open, any failure means the service is still unhealthy, so it trips again at once. In closed, it trips when the count reaches the threshold, as before. In open, it only increments the count, which keeps the documented rule that failures during an open period do not push the deadline later. The trip logic moves into a helper that assumes circuitLock is held. The helper increments the trip count, computes the open period and sets the open deadline in clock ticks the same way the present code does. It clears any probe lease and logs the event.

For the escalation I considered reusing BackoffFor. It is tuned for per-request retries: it adds random jitter and is capped at maxBackoff, which is probably far shorter than an open period. Instead, the open period is circuitBreakerOpenDuration in seconds times 2 to the power of (trips minus 1), capped at a constant multiplier of 8. Working in double seconds, as the existing deadline code already does, avoids a TimeSpan multiplication that could throw on large configured durations. The trip count itself is clamped at 16 so it can never overflow. Math.Pow of 2 to 15 is well above 8, so the cap still applies.

RecordSuccess keeps its behaviour for the count and the deadline. It also resets the state to closed, the trip count to zero and the probe lease to zero. A single good response therefore brings the next trip back to the configured length. This holds in every state, including a success that arrives while open from a request sent before the trip. The present code already fully closes the circuit in that case, and I keep that rule.

The warning event "identity.throttle.circuit_tripped" keeps its name and its "failures" tag. It gains an "open_seconds" tag so an escalated open period shows in logs. Admitting a probe logs a new debug event, "identity.throttle.circuit_probe", carrying the trip count. Callers see no change in status codes, reason phrases or body. The only visible difference is that during half-open, non-probe callers get the 503 where they used to get through.

There is one subtle case. A request that was in flight before a trip can fail after the circuit has already gone half-open. RecordFailure then treats it as a probe failure and escalates. I accept that, because it is still evidence that the service is failing. The old behaviour was similar: with the count at threshold minus one, any failure reopened the circuit. Resetting the count to threshold minus one on entering half-open keeps the logged failure count on a probe failure equal to the threshold. It no longer includes stragglers that came in during the open period.

Telemetry is untouched. RecordFailure and RecordSuccess still return early for classes that do not affect the breaker. The send path calls CircuitOpenRemaining only for classes that do, so telemetry never claims or blocks the probe slot.

A test with a fake TimeProvider should pin down the following. After the threshold is reached and the clock passes the open deadline, exactly one call to the gate returns zero and the next returns the lease remaining. A probe failure reopens for twice the duration, and a third and fourth trip give four and eight times it. Later trips stay at eight times. A success from any state resets the next trip to the base duration. A probe that never reports frees the slot once the lease elapses.

Finally, the file header describes the breaker in one line, so I extend it to mention the single probe and the doubling open period. The doc comments on RecordFailure, RecordSuccess and CircuitOpenRemaining are rewritten, because each one currently describes the old close-on-deadline behaviour.

@@ -5,8 +5,10 @@
  * callers share one send and each gets a buffered copy; every other request goes straight to
  * SendGuardedAsync. Budgets are 60-second sliding windows kept as timestamp queues under one lock,
  * with a global cap checked ahead of a per-class cap. Non-telemetry successes and failures drive a
- * consecutive-failure circuit breaker under a second lock, and helpers derive waits, jittered
- * backoff and Retry-After delays, each capped at maxBackoff.
+ * consecutive-failure circuit breaker under a second lock; once its open period ends it admits a
+ * single probe, and each failed probe reopens it for twice as long, up to eight times the
+ * configured duration. Helpers derive waits, jittered backoff and Retry-After delays, each capped
+ * at maxBackoff.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -49,8 +51,8 @@
     /// </summary>
     private readonly object budgetLock = new();
     /// <summary>
-    /// Guards consecutiveFailures and circuitOpenUntilTicks together; an open-until value of 0
-    /// means the circuit is closed.
+    /// Guards circuitState, consecutiveFailures, circuitTrips, circuitOpenUntilTicks and
+    /// circuitProbeUntilTicks together, so every breaker state change happens atomically.
     /// </summary>
     private readonly object circuitLock = new();
     private readonly ConcurrentDictionary<string, long> lastEntitlementReadTicks = new(StringComparer.Ordinal);
@@ -69,12 +71,39 @@
     private readonly TimeSpan maxBackoff;
     private readonly TimeSpan backoffBase;
     private readonly int maxRetries;
+    private readonly TimeSpan circuitProbeLease;
 
     private readonly TimeProvider clock;
     private readonly IBravelyAccountLogger logger;
 
+    /// <summary>
+    /// The longest open period is this many times circuitBreakerOpenDuration, however many probes
+    /// in a row have failed.
+    /// </summary>
+    private const int MaxOpenDurationMultiplier = 8;
+
+    /// <summary>
+    /// Closed lets every request through; Open rejects until circuitOpenUntilTicks; HalfOpen lets a
+    /// single probe through until it reports or circuitProbeUntilTicks passes.
+    /// </summary>
+    private enum CircuitState
+    {
+        Closed,
+        Open,
+        HalfOpen,
+    }
+
+    private CircuitState circuitState;
     private int consecutiveFailures;
+    /// <summary>
+    /// Trips since the last success; each one doubles the next open period up to the cap.
+    /// </summary>
+    private int circuitTrips;
     private long circuitOpenUntilTicks;
+    /// <summary>
+    /// While half-open, the timestamp after which another caller may take over as the probe.
+    /// </summary>
+    private long circuitProbeUntilTicks;
 
     /// <summary>
     /// Null arguments fall back to a no-op logger, the system clock and the Production options.
@@ -98,6 +127,9 @@
         maxBackoff = o.MaxBackoff;
         backoffBase = o.BackoffBase;
         maxRetries = o.MaxRetries;
+        // A half-open probe that has not reported back within one base open period is treated as
+        // lost, and the next caller may take its place.
+        circuitProbeLease = circuitBreakerOpenDuration;
     }
 
     /// <summary>
@@ -335,8 +367,10 @@
     }
 
     /// <summary>
-    /// Telemetry failures are ignored. The open deadline is set only while the circuit is closed,
-    /// so further failures during an open period do not push it later.
+    /// Telemetry failures are ignored. While closed, reaching the threshold opens the circuit.
+    /// While open, failures only add to the count, so they do not push the deadline later. While
+    /// half-open, any failure means the probe failed and reopens the circuit at once for a longer
+    /// period.
     /// </summary>
     private void RecordFailure(IdentityRequestClass requestClass)
     {
@@ -348,18 +382,36 @@
         lock (circuitLock)
         {
             consecutiveFailures++;
-            if (consecutiveFailures >= circuitBreakerThreshold && circuitOpenUntilTicks == 0)
-            {
-                circuitOpenUntilTicks = clock.GetTimestamp()
-                    + (long)(clock.TimestampFrequency * circuitBreakerOpenDuration.TotalSeconds);
-                BravelyLog.Event(logger, BravelyLogLevel.Warning, "identity.throttle.circuit_tripped",
-                    Tag("failures", consecutiveFailures.ToString(CultureInfo.InvariantCulture)));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any non-telemetry success fully closes the circuit and clears the failure count.
+            if (circuitState == CircuitState.HalfOpen
+                || (circuitState == CircuitState.Closed && consecutiveFailures >= circuitBreakerThreshold))
+            {
+                TripCircuit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the circuit; the caller holds circuitLock. The open period doubles with each trip
+    /// since the last success, up to MaxOpenDurationMultiplier times the configured duration.
+    /// Example with a 30 s duration: trips give 30 s, 60 s, 120 s, then 240 s from the fourth on.
+    /// </summary>
+    private void TripCircuit()
+    {
+        circuitTrips = Math.Min(circuitTrips + 1, 16);
+        var multiplier = Math.Min(Math.Pow(2, circuitTrips - 1), MaxOpenDurationMultiplier);
+        var openSeconds = circuitBreakerOpenDuration.TotalSeconds * multiplier;
+        circuitState = CircuitState.Open;
+        circuitProbeUntilTicks = 0;
+        circuitOpenUntilTicks = clock.GetTimestamp()
+            + (long)(clock.TimestampFrequency * openSeconds);
+        var tags = Tag("failures", consecutiveFailures.ToString(CultureInfo.InvariantCulture));
+        tags["open_seconds"] = openSeconds.ToString(CultureInfo.InvariantCulture);
+        BravelyLog.Event(logger, BravelyLogLevel.Warning, "identity.throttle.circuit_tripped", tags);
+    }
+
+    /// <summary>
+    /// Any non-telemetry success fully closes the circuit from any state, clears the failure count
+    /// and resets the next open period to its configured length.
     /// </summary>
     private void RecordSuccess(IdentityRequestClass requestClass)
     {
@@ -370,35 +422,67 @@
 
         lock (circuitLock)
         {
+            circuitState = CircuitState.Closed;
             consecutiveFailures = 0;
+            circuitTrips = 0;
             circuitOpenUntilTicks = 0;
-        }
-    }
-
-    /// <summary>
-    /// Returns the time left before the circuit closes, or zero when it is closed. When the
-    /// deadline has passed, the circuit closes but the count is set to one below the threshold.
-    /// With the default threshold of 5 the count becomes 4, so a single further failure reopens it.
+            circuitProbeUntilTicks = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns how long a caller must wait before the circuit lets it through, or zero when it may
+    /// go ahead. Closed always gives zero. Once an open deadline passes, the first caller to ask
+    /// becomes the half-open probe and gets zero, while everyone else gets the time left on the
+    /// probe's lease. If the probe neither succeeds nor fails before its lease ends, the next
+    /// caller takes over as the probe. Entering half-open sets the count to one below the
+    /// threshold, so the count logged when a probe fails matches a fresh trip.
     /// </summary>
     private TimeSpan CircuitOpenRemaining()
     {
         lock (circuitLock)
         {
-            if (circuitOpenUntilTicks == 0)
-            {
-                return TimeSpan.Zero;
-            }
-
-            var remainingTicks = circuitOpenUntilTicks - clock.GetTimestamp();
-            if (remainingTicks <= 0)
-            {
-                circuitOpenUntilTicks = 0;
-                consecutiveFailures = circuitBreakerThreshold - 1;
-                return TimeSpan.Zero;
-            }
-
-            return TimeSpan.FromSeconds(remainingTicks / (double)clock.TimestampFrequency);
-        }
+            var now = clock.GetTimestamp();
+            switch (circuitState)
+            {
+                case CircuitState.Closed:
+                    return TimeSpan.Zero;
+
+                case CircuitState.Open:
+                    var remainingTicks = circuitOpenUntilTicks - now;
+                    if (remainingTicks > 0)
+                    {
+                        return TimeSpan.FromSeconds(remainingTicks / (double)clock.TimestampFrequency);
+                    }
+
+                    circuitState = CircuitState.HalfOpen;
+                    circuitOpenUntilTicks = 0;
+                    consecutiveFailures = circuitBreakerThreshold - 1;
+                    return AdmitProbe(now);
+
+                default:
+                    var leaseTicks = circuitProbeUntilTicks - now;
+                    if (leaseTicks > 0)
+                    {
+                        return TimeSpan.FromSeconds(leaseTicks / (double)clock.TimestampFrequency);
+                    }
+
+                    return AdmitProbe(now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the half-open probe slot to the current caller for one lease; the caller holds
+    /// circuitLock.
+    /// </summary>
+    private TimeSpan AdmitProbe(long now)
+    {
+        circuitProbeUntilTicks = now
+            + (long)(clock.TimestampFrequency * circuitProbeLease.TotalSeconds);
+        BravelyLog.Event(logger, BravelyLogLevel.Debug, "identity.throttle.circuit_probe",
+            Tag("trips", circuitTrips.ToString(CultureInfo.InvariantCulture)));
+        return TimeSpan.Zero;
     }
 
     /// <summary>
